When a leaderboard row fails to build, nothing says which row it was. A badge, head or star object that lacks an expected part, or a stray child in the star list, ends in a bare null reference, and a name clicked while its player id is 0 opens a profile request for id 0 without a trace. Please have the row report these cases in the Unity console, with its rank and both player ids and what exactly is wrong, so that bad data can be told from a broken prefab. What the row shows, opens or throws must stay as it is.

The row is set up in one pass by init, and almost every step trusts what it is given. The ids are copied from qianshou, a head is instantiated and its HeadObj is used at once, badge children are looked up by name and used at once, and stars are handled the same way. When one of those lookups comes back empty, the result is a null reference that says nothing about the row, the players or the missing piece.

That matters more here than in a one-off panel. The pairing screen calls init with data.tops[i] and null, so the same code runs for many entries, and an exception in one row probably stops the rows after it as well. A stack trace that points at init leaves open whether entry 2 or entry 40 is at fault, and whether the data or the prefab is to blame.

The star trimming is the clearest case. It starts when tranStarList.childCount exceeds starNum and then looks for "start"+i for every i from starNum up to childCount. That quietly assumes every child of the list is a star with such a name. Any other child, for instance a background sprite somebody places under the list, makes the count too high and the lookup return null, and reading gameObject from it throws.

Take a row with rank 5, uids 1001 and 1002, starNum 3, and children bg, start0, start1 and start2. The count is 4, so the loop runs once with i equal to 3, Find("start3") gives null, and today all I get is the null reference. With the new check the console first says "[TopQianShouObj] rank 5, uids 1001 and 1002: cannot trim start3, the list holds 4 children for 3 stars (bg, start0, start1, start2)", and the same exception follows. The stray name is right there in the message.

A second input worth walking through is starNum -1 with an empty star list. Zero children is more than -1, so the trim loop runs with i equal to -1, searches for "start-1" and throws. Here the prefab is fine and the data is wrong. The new code warns about the star count of -1 as soon as the ids are stored, so the later trim error is read in the right light.

The name clicks fail in a quieter way. ClickOnNanName and ClickOnNvName hand nanUid and nvUid straight to UISeeOther.SeeOther, and both ids are 0 until init has run. Nothing distinguishes a click on a row that was never set up from a click on a row whose data carries a 0. I log both, and the message differs because the row description is still null in the first case and is replaced by "row without init".

I keep that description in a private string, built right after the ids are stored. Building it on demand from qianshou would not work for the clicks, since the handlers receive no argument and the row does not keep the object. The string holds the rank and the two ids only. I leave the player names out on purpose: ids are enough to find the entry, and names do not belong in a log.

The obvious alternative is to skip the broken piece and carry on, for example by ignoring a child that is not a star. I decide against it. That changes what a broken row does, it can hide a prefab mistake behind a row that looks nearly right, and it is a separate decision from being able to see the problem. So each check reports and then lets the existing step run and fail exactly as it does now. Wrapping the whole of init in a try block is no better, because it would know the row but not the missing part.

For the heads I check prefab_head once before the first one is instantiated, rather than each instance afterwards. Both heads come from the same prefab, so a missing HeadObj affects both, and one message is enough. The check tests for an unset prefab before asking it for a component, so the logging itself cannot throw earlier than Instantiate would.

The badge gets one check per child, just ahead of the rank test. Both lab_NO and spx_NO are needed whichever way that test goes, so a missing child is always a real failure. A child that exists but lacks its UILabel or UISprite may be harmless for the current rank, yet the same badge breaks as soon as the row takes a rank of the other kind. I accept reporting that early, since it is a setup fault either way.

For stars the check has to sit on the object in hand and not on the prefab, because a star can be reused from an earlier call. The message says whether it was reused or came fresh from prefab_star, which tells me whether to look at the scene or at the asset. I split the severity by consequence: odd ids and star counts are warnings, and missing parts are errors. Each call passes the component as context, so selecting the message in the editor highlights the row.

A healthy row stays silent. With nonzero ids, a star count of 0 or more, complete prefabs and no stray child in the star list no message is written, and the added cost is one short string plus a few component lookups per init. One side effect to know about is that an editor set to pause on errors now also pauses on these messages, just before the exception it would have met anyway in most of the cases.

Tests should pin the silence first: a complete row with 3 stars, set up again with 1, logs nothing and trims the rest. Then the stray child case should give the error with all four names followed by the same null reference, and starNum -1 should give the warning before it. Clicking either name before init should produce one warning and still pass 0 on to the profile call. That last step probably needs a play mode test, as UISeeOther and DontDestroy.game likely depend on a running scene.

@@ -27,10 +27,21 @@
 	/// </summary>
 	public long nanUid = 0;
 	private long nvUid = 0;
+	// Names this row in log messages by rank and player ids; null until init runs.
+	private string rowInfo = null;
+
 	public void init (MQianShouTopObj qianshou, string selfName)
 	{
 		nanUid = qianshou.uid1;
 		nvUid = qianshou.uid2;
+
+		rowInfo = "rank " + qianshou.index + ", uids " + nanUid + " and " + nvUid;
+		if (nanUid == 0 || nvUid == 0) {
+			LogRowWarning("a player id is 0, a click on that name will ask for profile 0");
+		}
+		if (qianshou.starNum < 0) {
+			LogRowWarning("the star count is " + qianshou.starNum);
+		}
 
 		lab_name1.text = qianshou.name1;
 		lab_name2.text = qianshou.name2;
@@ -51,6 +62,10 @@
 		// Heads from an earlier init are removed, as the stars below are reused.
 		NGUITools.DestroyChildren(tran_head1);
 		NGUITools.DestroyChildren(tran_head2);
+		// Both heads come from the same prefab, so one check covers them.
+		if (prefab_head == null || prefab_head.GetComponent<HeadObj> () == null) {
+			LogRowError("prefab_head is not set or has no HeadObj");
+		}
 		GameObject head1 = GameObject.Instantiate (prefab_head);
 		head1.transform.parent = tran_head1;
 		head1.GetComponent<HeadObj> ().init (qianshou.uid1, qianshou.sex1, qianshou.head1, qianshou.vipLevel1, "mainheadbg", qianshou.wxHeadUrl1, qianshou.headbg1);
@@ -69,6 +84,9 @@
 
 		// Ranks 1 to 3 show a sprite named icon_top_1 to icon_top_3; any other index, including 0
 		// or a negative one, is shown as plain text.
+		// Both branches need both children, so they are checked up front.
+		CheckBadgeChild<UILabel>("lab_NO");
+		CheckBadgeChild<UISprite>("spx_NO");
 		if (qianshou.index <= 3 && qianshou.index > 0) {
 			no.transform.Find("lab_NO").gameObject.SetActive(false);
 
@@ -99,7 +117,12 @@
 			starObj.transform.parent = tranStarList;
 			starObj.transform.localScale = new Vector3(1, 1, 1);
 			starObj.transform.localPosition = new Vector3(startVec+i*60, 0, 0);
-			starObj.GetComponent<QianShouStarObj>().init(qianshou.uid1, qianshou.uid2);
+			QianShouStarObj star = starObj.GetComponent<QianShouStarObj>();
+			if (star == null) {
+				string source = tran != null ? "reused from the star list" : "new from prefab_star";
+				LogRowError(starObj.name + " has no QianShouStarObj (" + source + ")");
+			}
+			star.init(qianshou.uid1, qianshou.uid2);
 		}
 
 		// Stars beyond starNum, left from a row that had more, are looked up by name and
@@ -107,22 +130,77 @@
 		if (tranStarList.childCount > qianshou.starNum) {
 			for(int i=qianshou.starNum;i<tranStarList.childCount;i++)
 			{
-				GameObject.Destroy(tranStarList.Find("start"+i).gameObject);
+				Transform extra = tranStarList.Find("start"+i);
+				// A child that is not a star makes the count too high for the names.
+				if (extra == null) {
+					LogRowError("cannot trim start" + i + ", the list holds " + tranStarList.childCount
+						+ " children for " + qianshou.starNum + " stars (" + StarListNames() + ")");
+				}
+				GameObject.Destroy(extra.gameObject);
 			}
 		}
 	}
 	
+	// The checks below only report; the step that follows each of them still runs and fails as it
+	// would without them.
+	private void CheckBadgeChild<T>(string childName) where T : Component
+	{
+		Transform child = no.transform.Find(childName);
+		if (child == null) {
+			LogRowError("the rank badge has no child " + childName);
+		}else if (child.GetComponent<T>() == null) {
+			LogRowError("the rank badge child " + childName + " has no " + typeof(T).Name);
+		}
+	}
+
+	private void CheckClickUid(long uid, string which)
+	{
+		if (uid == 0) {
+			LogRowWarning("the " + which + " name was clicked with player id 0");
+		}
+	}
+
+	private string StarListNames()
+	{
+		string names = "";
+		for(int i=0;i<tranStarList.childCount;i++)
+		{
+			if (i > 0) {
+				names += ", ";
+			}
+			names += tranStarList.GetChild(i).name;
+		}
+		return names;
+	}
+
+	private void LogRowWarning(string message)
+	{
+		Debug.LogWarning(RowMessage(message), this);
+	}
+
+	private void LogRowError(string message)
+	{
+		Debug.LogError(RowMessage(message), this);
+	}
+
+	private string RowMessage(string message)
+	{
+		return "[TopQianShouObj] " + (rowInfo ?? "row without init") + ": " + message;
+	}
+
 	/// <summary>
 	/// Opens the first player's profile with the rank source; ClickOnNvName does the same for the
-	/// second player.
+	/// second player. An id of 0 is logged and still passed on.
 	/// </summary>
 	public void ClickOnNanName()
 	{
+		CheckClickUid(nanUid, "first");
 		UISeeOther.SeeOther(DontDestroy.game, nanUid, InfoButObj.EnumInfo.Type_Rank);
 	}
 	
 	public void ClickOnNvName()
 	{
+		CheckClickUid(nvUid, "second");
 		UISeeOther.SeeOther(DontDestroy.game, nvUid, InfoButObj.EnumInfo.Type_Rank);
 	}
 }
